In the ticket person dialog, the fields are edited directly on the record the caller passes in. If the user changes the town or the name and then cancels, the window closes but the caller's record keeps the abandoned values, and a simplified invoice could carry them. A failed save has the same effect.

The record passed in should take the changes only once the person has been accepted and saved. After cancelling, after a failed save, or if the window is closed any other way, it must be exactly as it was. After accepting, it must hold the accepted data, as it does today.

The cause is in the PersonaActiva setter. It stores whatever reference it receives and raises the change notification, so the view model and the caller share one object from then on. The window assigns its ptpv to that property and works on viewModel.PersonaActiva, so everything typed lands in the caller's own Personas_TPV straight away. Nothing remembers what the record held before.

Cancelar makes the consequence plain: all it does is raise RequestClose. The window goes away, but nothing undoes what has already been written. A button that promises to abandon the changes only abandons the save to the address book, not the modifications to the object in memory.

Take a record with Id "123" and Municipio "Toledo". The user types "Cuenca" and cancels. Under the present lines PersonaActiva is that same record, so its Municipio is "Cuenca" when the window closes, although Guardar has never run. With the new lines the typing goes into a copy, the caller's record still says "Toledo", and PersonaActiva is back to "Toledo" as well before RequestClose is raised.

The failed save is a quieter version of the same problem. Aceptar trims the Id on PersonaActiva before calling Guardar. If the Id was " 123 " and Guardar returns null, the method shows the error and returns, yet the shared record already has "123" plus every other typed value. When the trim applies to a copy, the caller's record keeps " 123 " until a save succeeds, and the screen keeps the typed data so the user can correct it and try again.

The smallest remedy would be to take a snapshot on assignment and write it back in Cancelar. I decide against it because it only covers the paths that pass through Cancelar. Closing the window from its title bar probably does not run that command, and the record would stay modified. Editing a copy turns this round: the caller's record is left alone by default, and only one path, the successful accept, ever writes to it.

So the setter keeps the received reference in _PersonaOriginal and puts a copy in _PersonaActiva. I make the copy with Mapster's Adapt, which Aceptar already uses to turn the person into a Personas_TPVDto, so there is no hand-written list of fields to fall out of date when the entity gains one. A null value still gives a null PersonaActiva.

One trap in a setter that copies is assigning the property its own current value, a common way to force a refresh. Done naively, the working copy would become the original and the link to the caller's record would be lost. I therefore treat that case separately: if there is an original and the incoming value is the working copy itself, only the notification is raised. The condition also requires an original, so that assigning a record again after it has been accepted starts a fresh copy instead of editing it in place.

On accept, the order matters. The values have to reach the caller's record after Guardar has returned something and before PersonaTPVDialogEnum.Aceptar is sent, because that message is what the window reacts to, and Entitat hands out PersonaActiva. AplicarCambios maps the copy onto the original and then makes the original the active person again. Code that keeps its own reference and code that reads Entitat therefore both end up with the same object holding the accepted data, just as they do now. If "Toledo" becomes "Cuenca" and the save succeeds, both see "Cuenca".

On cancel, I assign _PersonaOriginal back to PersonaActiva, which goes through the setter and produces a fresh copy with the initial values. I prefer that to exposing the original itself: if some focus handler in the window still writes to PersonaActiva while it closes, it writes to a copy. The one visible difference is that PersonaActiva after a cancel is an object with the same values as the record, not the record itself. While the dialog is open the same separation holds, which is the whole point.

When nobody assigns a person, the view model starts with its own empty Personas_TPV and there is no original. AplicarCambios and DescartarCambios both do nothing then: accepting leaves the typed person as PersonaActiva, and cancelling leaves it too, as happens today. No caller's record is at stake there, so I see no reason to change it.

Three things still have to be checked outside this code. Mapster copies nulls by default, but a global setting that ignores null values would stop a cleared field from reaching the original on accept. I also assume that Personas_TPV is essentially flat, which its mapping to a Dto suggests; a member without a setter would not travel to the copy. Finally, the window should keep reading the person through the view model and not through the ptpv it received, and the way it uses PersonaActiva suggests that it does.

A test should assign a record with Municipio "Toledo", change PersonaActiva.Municipio to "Cuenca" and assert that the record still says "Toledo", both before and after CancelarCommand runs. A second one should make Guardar return null for an Id of " 123 " and check that the record keeps its spaces while PersonaActiva has "123". A third should let the save succeed and assert that the record holds "Cuenca" and is the same reference as PersonaActiva by the time the accept message arrives. Assigning PersonaActiva to itself halfway and then accepting should still update the original record.

@@ -25,10 +25,14 @@
     /// Datos fiscales de la persona a la que se emite la factura simplificada (Personas_TPV).
     /// Al aceptar, la persona se guarda en la libreta de compradores del TPV y la ventana se cierra
     /// con DialogResult a true.
+    /// Se edita una copia de la persona recibida: la original solo toma los cambios cuando se acepta
+    /// y se guarda. Si la ventana se cierra de cualquier otro modo, queda como estaba.
     /// </summary>
     public class PersonaTPVViewModel : ViewModelBase
     {
         private Personas_TPV _PersonaActiva = new Personas_TPV();
+        // Persona recibida, sin tocar mientras se edita su copia. Null si no hay ninguna pendiente.
+        private Personas_TPV _PersonaOriginal;
         private bool _ImpresoraAlternativa;
         private RelayCommand _AceptarCommand;
         private RelayCommand _CancelarCommand;
@@ -45,12 +49,22 @@
 
         public event EventHandler RequestClose;
 
+        /// <summary>
+        /// Persona en edición. Al asignar una persona se trabaja sobre una copia suya; al aceptar,
+        /// los datos pasan a la persona asignada y es ella la que queda como activa.
+        /// </summary>
         public Personas_TPV PersonaActiva
         {
             get { return _PersonaActiva; }
             set
             {
-                _PersonaActiva = value;
+                // Reasignar la propia copia solo refresca la vista: la original sigue siendo la misma.
+                bool esLaCopia = _PersonaOriginal != null && ReferenceEquals(value, _PersonaActiva);
+                if (!esLaCopia)
+                {
+                    _PersonaOriginal = value;
+                    _PersonaActiva = CopiarPersona(value);
+                }
                 OnPropertyChanged(nameof(PersonaActiva));
             }
         }
@@ -93,6 +107,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copia independiente con los mismos datos que la persona indicada.
+        /// </summary>
+        private static Personas_TPV CopiarPersona(Personas_TPV persona)
+        {
+            return persona == null ? null : persona.Adapt<Personas_TPV>();
+        }
+
+        /// <summary>
+        /// Pasa los datos aceptados a la persona recibida y la deja como persona activa.
+        /// </summary>
+        private void AplicarCambios()
+        {
+            if (_PersonaOriginal == null)
+                return;
+            PersonaActiva.Adapt(_PersonaOriginal);
+            _PersonaActiva = _PersonaOriginal;
+            _PersonaOriginal = null;
+            OnPropertyChanged(nameof(PersonaActiva));
+        }
+
+        /// <summary>
+        /// Abandona la copia editada y vuelve a los datos de la persona recibida.
+        /// </summary>
+        private void DescartarCambios()
+        {
+            // La asignación crea una copia nueva, así que la original tampoco queda expuesta al cerrar.
+            if (_PersonaOriginal != null)
+                PersonaActiva = _PersonaOriginal;
+        }
+
         private void Aceptar()
         {
             var lit = Validar();
@@ -105,16 +150,20 @@
             PersonaActiva.Id = PersonaActiva.Id.Trim();
             // La factura apunta a la persona por su Id, así que se guarda antes de cerrar.
             var guardada = OAS.Uow.Personas_TPV.Guardar(PersonaActiva.Adapt<Personas_TPVDto>(), out string error);
+            // Si no se guarda, lo escrito sigue en pantalla y la persona recibida no cambia.
             if (guardada == null)
             {
                 Messenger.Default.Send(new LiteralList { new Literal("No se ha podido guardar la persona: " + error, TypeLiteralEnum.Error) });
                 return;
             }
+            // Antes de avisar a la vista: al cerrarse, quien la abrió ya lee los datos aceptados.
+            AplicarCambios();
             Messenger.Default.Send(PersonaTPVDialogEnum.Aceptar, FocusToken);
         }
 
         private void Cancelar()
         {
+            DescartarCambios();
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
     }
